Reading a RetSummonList message into an instance that already holds entries adds the incoming slots after the old ones. A second read therefore reports stale and duplicate summon slots, an empty reply clears nothing, and a list handed to the setter grows behind its owner's back. After a successful read the message should hold exactly the slots in the body just read. If a read fails partway, the slots held before should remain. Lists previously given to or taken from the message should be left untouched by reading. The byte layout must not change.

The message is a plain carrier: it holds one list of summon slots, and ReadUnzipBuf is meant to fill that list from the wire. Today the loop in ReadUnzipBuf calls Add on summonInfoList directly, and nothing in the method empties or replaces that list first. The comment above the loop even states that entries are appended to the list already held. That is harmless for an instance whose list is empty, and wrong for every other one.

A decoded reply is a statement of what the slots are, not an increment to whatever the object held earlier. Suppose an instance holds entries A and B and reads a body with count 2 containing C and D. Under the present lines getSummonInfoList gives A, B, C, D. If each entry takes 8 bytes, that instance would encode to 2 plus four times 12, which is 50 bytes, although the body it just read was 26. With the new lines the same read gives C, D, and encoding it again comes back to 26.

The zero count is the more misleading case. An instance holding three entries that reads a body with count 0 runs the loop no times, so it still shows three slots after being told there are none. After the change it holds an empty list. A negative count also runs the loop no times, and I keep it that way: it consumes the two count bytes, reads no entries and now yields an empty list instead of leaving the old one in place.

There is an aliasing side to this as well. setSummonInfoList keeps the reference it is given, so reading into that same message afterwards grows the caller's own list. The server code that builds this reply passes a fresh copy of the account's summons, so it is not bitten today, but the class should not depend on every caller being that careful. The getter likewise hands out the held reference, and the client handler takes its list from there; a list it kept would change under it if the same message were read again.

The obvious small fix is to call Clear on summonInfoList at the top of the read. I reject it because of that aliasing: it would empty a list the caller passed in or is still holding, which is worse than appending to it. Copying inside the setter would protect the caller's list, but it would alter what the setter does for everybody and would still need a separate remedy for repeated reads. Building a new list while reading and storing it in the field deals with both problems in one step and leaves the setter's behaviour alone.

I want the assignment to come last. At present, if the third of three entries throws while being read, the first two have already been added and the message is left with a mix of old and partial new data. I move the decoding into a private static method, readSummonInfoList, which fills a local list and returns it, and ReadUnzipBuf assigns the result. If anything throws on the way, the assignment never happens and the earlier list survives whole. Being static, the method cannot touch the field by accident. The exception still reaches the caller as it does now, and the buffer's position is not rewound, which I leave as it is.

The wire handling must stay the same. The new method reads the short count, then for each entry the int length, notes the position, lets the entry read itself and moves to position plus length, in the same order as before. I deliberately do not pass the count to the list constructor as a capacity, because a negative count would then throw where today it simply reads nothing.

One consequence for callers needs stating. Code that fetches the list before a read and expects to see the new entries appear in that same object will no longer see them; it has to call the getter after reading. That is probably nobody, since fetching after decoding is the natural order, but I put it in a comment at the getter. A message whose list was set to null also becomes readable again, because the read no longer calls Add on the field, so the setter's comment about null has to drop reading from what throws.

The remaining comments need to agree with this. The header should say that reading replaces the list once the whole body is read, and the comment above readPackage should say the same, since that is the entry point someone reusing an instance would look at. Both readPackage overloads go through ReadUnzipBuf, so they need no logic of their own.

A test should read two different bodies into one instance and expect only the second body's entries, then read a zero-count body and expect an empty list. It should set a list, read, and check that the original list object still has its old contents and that the getter returns a different object. A body cut off inside a later entry, assuming the buffer throws when it runs short, should leave the previous list in place. Finally, a first read into a new instance should give the same entries in the same order as today.

@@ -2,7 +2,9 @@
  * Carries a list of Common.ZALSALIO_SummonInfo entries for protocol 18/1 and converts it to and
  * from bytes through PelneVia.ALProtocolBuf. The body is a 2-byte count, then each entry preceded
  * by a 4-byte length. GetBufSize sums those prefixes and the entries' sizes so the byte-array
- * builders allocate exactly. ReadUnzipBuf uses each prefix to move past its entry.
+ * builders allocate exactly. Reading uses each prefix to move past its entry, and replaces the
+ * held list with a new one once the whole body is read, so one instance can be read into more
+ * than once.
  */
 using System.Collections.Generic;
 
@@ -33,12 +35,15 @@
 	    //召唤石槽位列表
 	    public List<Common.ZALSALIO_SummonInfo> getSummonInfoList()
 	    {
+	        // This is the held list itself. A later read stores a new list and leaves this one as it
+	        // is, so fetch the list again after reading.
 	        return summonInfoList;
 	    }
 	    //召唤石槽位列表
 	    public void setSummonInfoList(List<Common.ZALSALIO_SummonInfo> _summonInfoList)
 	    {
-	        // Keeps the given reference; after a null list, sizing, writing and reading throw.
+	        // Keeps the given reference; after a null list, sizing and writing throw until another
+	        // list is set or read. Reading never adds to the given list.
 	        summonInfoList=_summonInfoList;
 	    }
 	    //获取压缩后的数据流大小(字节)
@@ -62,21 +67,9 @@
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        //召唤石槽位列表: short count, then the entries
-	        short summonInfoListCount=_buf.getShort();
-	        // A zero or negative count reads nothing, and entries are appended to the list already
-	        // held.
-	        for(int i=0;i<summonInfoListCount;i++)
-	        {
-	            Common.ZALSALIO_SummonInfo summonInfoListItem=new Common.ZALSALIO_SummonInfo();
-	            int summonInfoListLen=_buf.getInt();
-	            int summonInfoListPos=_buf.getCurPos();
-	            summonInfoListItem.ReadUnzipBuf(_buf);
-	            // Moves to the end the prefix declares, so the next entry is read from the right
-	            // offset whatever the entry reader consumed.
-	            _buf.setPosition(summonInfoListPos+summonInfoListLen);
-	            summonInfoList.Add(summonInfoListItem);
-	        }
+	        // Assigned only after every entry is read: a read that throws partway leaves the
+	        // previous list in place.
+	        summonInfoList=readSummonInfoList(_buf);		//召唤石槽位列表
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
@@ -119,7 +112,7 @@
 	        PutUnzipBuf(_buf);
 	        return _buf.getBuf();
 	    }
-	    //解析数据流包
+	    //解析数据流包，读出的列表替换原有列表
 	    public void readPackage(byte[] _buf)
 	    {
 	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
@@ -129,5 +122,26 @@
 	    {
 	        ReadUnzipBuf(_buf);
 	    }
+	    //读取召唤石槽位列表: short count, then the entries
+	    private static List<Common.ZALSALIO_SummonInfo> readSummonInfoList(PelneVia.ALProtocolBuf _buf)
+	    {
+	        // Always a new list, so lists given to the setter or taken from the getter are not
+	        // touched.
+	        List<Common.ZALSALIO_SummonInfo> readList=new List<Common.ZALSALIO_SummonInfo>();
+	        short summonInfoListCount=_buf.getShort();
+	        // A zero or negative count reads no entries and gives an empty list.
+	        for(int i=0;i<summonInfoListCount;i++)
+	        {
+	            Common.ZALSALIO_SummonInfo summonInfoListItem=new Common.ZALSALIO_SummonInfo();
+	            int summonInfoListLen=_buf.getInt();
+	            int summonInfoListPos=_buf.getCurPos();
+	            summonInfoListItem.ReadUnzipBuf(_buf);
+	            // Moves to the end the prefix declares, so the next entry is read from the right
+	            // offset whatever the entry reader consumed.
+	            _buf.setPosition(summonInfoListPos+summonInfoListLen);
+	            readList.Add(summonInfoListItem);
+	        }
+	        return readList;
+	    }
 	};
 }
